The HTTP issues window ignores its own error and warning toggle buttons when new pages arrive. If a user turns warnings off while a crawl is running, the next batch puts warning pages back into the grid, and they stay there until the filter is bound again. Pages that arrive should appear only if the current toggles let them through, by the same rules as when the list is rebound. Hidden pages must still be kept and counted in the totals, and must show up once the toggles allow them.

The window has two ways of putting pages in front of the user, and they disagree. BindFilteredList builds a list according to the error and warning toggles and passes it to view.SortableBind. AddIssues walks the incoming batch and calls view.AddIssue(page) for each page before it has looked at the issue type at all. The toggles therefore hold only at the moment of a rebind, and every later batch goes past them.

The cause is visible in the loop of AddIssues. The call to view.AddIssue(page) is its first statement and has no condition around it. The issue type is read only afterwards, and only to decide whether errors or warnings is incremented. Nothing in that loop asks the view which toggles are selected, although BindFilteredList bases its choice on exactly that.

Take a window with the error toggle on and the warning toggle off, and a batch of one IssueType.Error page and one IssueType.Warning page. Under the present lines view.AddIssue runs twice, so the warning is pushed to the view although its toggle is off. A rebind with the same toggles adds only the error page to filteredList. The same data and the same toggles give two different grids, depending on which method ran last.

With the new lines, the same batch calls view.AddIssue once, for the error page. The warning page fails the filter and is not pushed. Both pages are still classified for the totals, so errors becomes 1 and warnings becomes 1, as they do now. The warning page is also in the stored list, because list.AddRange(pages) runs at the top of AddIssues, before any filtering. Turning the warning toggle on and rebinding then brings it back.

I want one statement of the filter rule, not a second copy of it. The rule is currently spelled out as nested conditions inside the loop of BindFilteredList, with a continue that skips the warning check for a page already added as an error. If I copied those conditions into AddIssues, the two places could drift apart again, and that is the very fault I am fixing. So I move the rule into PassesFilter, which takes the issue type and the two toggle states, and both methods ask it.

Below that sits the question of what counts as an error. Both loops say independently that IssueType.Error and IssueType.ImATeapot belong together, once for the total and once for the filter. I give that test the name IsErrorIssue and put IsWarningIssue beside it. The totals and the filter then share a single definition, and ImATeapot keeps its present treatment in both.

The simplest alternative is to call BindFilteredList at the end of AddIssues and drop the individual view.AddIssue calls. That would give the right rows, but it would rebind the whole grid for every batch. A rebind probably costs the user the current selection and scroll position, and the work grows with the number of stored pages while a crawl is still running. Pushing only the new pages that pass keeps the incremental behaviour the method already has.

Another option is to leave the check to the view, inside its own AddIssue. I prefer the controller, because it already decides what is visible when it rebinds, and the view only reports the state of its buttons. A view that silently dropped pages would hide the rule from the place where readers look for it.

Pages that are neither errors nor warnings need care. With both toggles on, the present code binds the stored list itself, so such pages appear. With only one toggle on they are left out, because neither type check accepts them. PassesFilter has to reproduce this, so it returns true straight away when both toggles are on, before it looks at the issue type. A version that only asked whether the page was a selected error or a selected warning would lose these pages from new batches in the ordinary state with both toggles on.

With both toggles off, a rebind gives an empty list, and a new batch should then add nothing. As an example, an ImATeapot page arriving in that state is pushed to the view today. With the new lines PassesFilter returns false for it, so view.AddIssue is not called, while errors still goes up by 1. An empty grid beside a rising error total is correct, because the totals describe what was found and not what is on display.

I read the toggles once, before the loop, and not once per page. All pages of one batch then meet the same filter, and the view is asked only twice however long the batch is. The loop also has to read page.GetIssueType() before the push and not after it. It remains a single call per page, and its result serves both the filter and the counting.

One thing still has to be checked in the view: which thread AddIssues is called on. The method already calls into the view, so it probably runs on the UI thread or the view marshals the calls itself. The two toggle queries should be safe under the same arrangement, but they are new calls on this path and deserve a look. The initial state of the buttons matters as well, since a window that starts with both off would now stay empty until one is pressed.

In BindFilteredList the result should be the same for every combination of toggles. The branch that binds the stored list directly when both are on stays, and its comment now ties it to PassesFilter. The header comment also has to change, since it says that each page is pushed to the view, which stops being true. The field comments should say that the list and the totals include pages the toggles hide, because that is now something a reader could get wrong.

Tests with a fake view should cover the four toggle combinations, each with a batch holding an Error, an ImATeapot, a Warning and a page of some other type. For each one the pages given to view.AddIssue should match those given to view.SortableBind by a following BindFilteredList call. That comparison pins the agreement between the two paths and not just one outcome. A further case should add a batch with warnings off, check that the warning total still rises, then turn warnings on, rebind and find the hidden page in the bound list.

@@ -1,8 +1,9 @@
 /*
  * Backs a window that collects crawled pages with HTTP issues and lets the user filter, inspect
- * and follow them. Batches arrive through AddIssues, which appends to one shared list, pushes each
- * page to the view and keeps running error and warning totals. BindFilteredList later rebinds the
- * view from that same list according to the error and warning toggle buttons. The selection
+ * and follow them. Batches arrive through AddIssues, which appends to one shared list, pushes the
+ * pages that pass the error and warning toggle buttons to the view and keeps running error and
+ * warning totals of all pages. BindFilteredList later rebinds the view from that same list. Both
+ * use PassesFilter, so a page is shown or hidden by the same rule on either path. The selection
  * actions read the view's selected page and either raise one of three events for other parts of
  * the GUI or open a browser.
  */
@@ -29,11 +30,13 @@
     {
         private IHttpIssuesWindowView view;
         /// <summary>
-        /// Holds every page added so far. The filtered views are built from this list.
+        /// Holds every page added so far, including pages that the toggles hide at the moment.
+        /// The filtered views are built from this list.
         /// </summary>
         private List<CrawledPage> list;
         /// <summary>
-        /// Running totals across all AddIssues calls. They are never reset here.
+        /// Running totals across all AddIssues calls. They are never reset here, and they count
+        /// hidden pages as well as shown ones.
         /// </summary>
         private int cntErrors;
         private int cntWarnings;
@@ -74,6 +77,28 @@
             return StatusCodeGuiHelper.GetBitmap(page);
         }
 
+        /// <summary>
+        /// Tells whether an issue type belongs to the error toggle and the error total. ImATeapot
+        /// is treated as an error in both.
+        /// </summary>
+        private static bool IsErrorIssue(IssueType issueType)
+        {
+            return issueType == IssueType.Error ||
+                issueType == IssueType.ImATeapot;
+        }
+
+        /// <summary>
+        /// Tells whether an issue type belongs to the warning toggle and the warning total.
+        /// </summary>
+        private static bool IsWarningIssue(IssueType issueType)
+        {
+            return issueType == IssueType.Warning;
+        }
+
+        /// <summary>
+        /// Stores and counts every page of the batch, but shows only those pages that the error
+        /// and warning toggles let through at the time of the call.
+        /// </summary>
         public void AddIssues(List<CrawledPage> pages)
         {
             // The new pages are appended first, so the total shown counts earlier batches as well.
@@ -87,18 +112,28 @@
             int errors = 0;
             int warnings = 0;
 
+            // The toggles are read once per batch, so all of its pages meet the same filter.
+            bool IsSelectedErrors = view.IsButtonSelectedErrors();
+            bool IsSelectedWarnings = view.IsButtonSelectedWarnings();
+
             foreach (CrawledPage page in pages)
             {
-                view.AddIssue(page);
-
-                // ImATeapot is counted as an error, and any other issue type is in neither count.
                 IssueType errType = page.GetIssueType();
-                if (errType == IssueType.Error || 
-                    errType == IssueType.ImATeapot)
+
+                // A page that is hidden now is already in the stored list, so BindFilteredList
+                // brings it back once the toggles allow it.
+                if (PassesFilter(errType, IsSelectedErrors, IsSelectedWarnings))
+                {
+                    view.AddIssue(page);
+                }
+
+                // Hidden pages are counted too. A page that is neither an error nor a warning
+                // is in neither count.
+                if (IsErrorIssue(errType))
                 {
                     errors++;
                 }
-                else if (errType == IssueType.Warning)
+                else if (IsWarningIssue(errType))
                 {
                     warnings++;
                 }
@@ -126,9 +161,9 @@
 
             List<CrawledPage> filteredList;
 
-            // With both toggles on, the stored list itself is bound, so pages of any issue type
-            // appear. In the other cases only errors and warnings can pass, and with both toggles
-            // off the result is an empty list.
+            // With both toggles on, PassesFilter accepts every issue type, so the stored list
+            // itself is bound. In the other cases only errors and warnings can pass, and with
+            // both toggles off the result is an empty list.
             if (IsSelectedErrors && IsSelectedWarnings)
             {
                 filteredList = list;
@@ -141,29 +176,41 @@
                 {
                     foreach (CrawledPage page in list)
                     {
-                        IssueType errType = page.GetIssueType();
-                    
-                        if (IsSelectedErrors)
+                        if (PassesFilter(page.GetIssueType(), IsSelectedErrors, IsSelectedWarnings))
                         {
-                            if (errType == IssueType.Error || errType == IssueType.ImATeapot)
-                            {
-                                filteredList.Add(page);
-                                // Skips the warning check for a page already added as an error.
-                                continue;
-                            }
-                        }
-                        if (IsSelectedWarnings)
-                        {
-                            if (errType == IssueType.Warning)
-                            {
-                                filteredList.Add(page);
-                            }
+                            filteredList.Add(page);
                         }
                     }
                 }
             }
 
             view.SortableBind(filteredList);
+        }
+
+        /// <summary>
+        /// The one rule for what the grid shows. AddIssues applies it to new pages and
+        /// BindFilteredList to the stored ones, so both give the same rows for the same toggles.
+        /// </summary>
+        private static bool PassesFilter(IssueType issueType, bool isSelectedErrors, bool isSelectedWarnings)
+        {
+            // Both toggles on means no filter at all, so a page that is neither an error nor a
+            // warning is shown as well.
+            if (isSelectedErrors && isSelectedWarnings)
+            {
+                return true;
+            }
+
+            if (isSelectedErrors)
+            {
+                return IsErrorIssue(issueType);
+            }
+            if (isSelectedWarnings)
+            {
+                return IsWarningIssue(issueType);
+            }
+
+            // Both toggles are off, so nothing is shown.
+            return false;
         }
 
         public void DoSelectPage()
